When OAE runs with the SDK_WBF SDK type, the session manager matches users by account SID. It can only work out a SID from a name written as "account@domain". A name in the "DOMAIN\account" form never gets a SID. In SID mode that name never matches the cached session user, so every request for it goes back to the stored file. The two forms of the same account are also treated as different people. Both forms should resolve to the account's SID. Names in the "account@domain" form must behave exactly as they do now.

GetSID turns a user name into an account SID by splitting it at '@'. It takes element 0 as the account and element 1 as the domain, then asks CAccountProfileUtilities.GetAccountSID. A name with no '@' has only one element after the split, so reading index 1 throws. The catch block swallows the exception and GetSID returns "". The doc comment already admits this. The practical effect is that only "account@domain" names can ever produce a SID. The other common Windows form, "DOMAIN\account", always yields an empty string.

That empty string matters in IsSessionUser. When IsSIDUsed reports SDK_WBF, two users are equal only when IsValidSID returns 1 for both the cached user's SID and the SID just looked up. Take "CORP\alice" as the requested name today. The split gives a single element, the index throws and is caught, and strGetSID is "". IsValidSID("") is 0, so bisEqual stays false and IsSessionUser returns false. That holds even when the cached user is that same account with a perfectly good SID.

GetUser then treats this as a cache miss and calls CFPLPersistenceManager.GetInstance().GetUser. When that finds a record, it replaces the cache and re-clones the base user. A caller that asks for the same backslash name repeatedly pays for a store read each time. Any edits it made to the previously returned object are also no longer the cached instance. CFPLDataStore calls GetUser by name in more than one place, so this probably happens on ordinary paths, not just in corner cases.

What I want is for GetSID to understand "DOMAIN\account" as well, and to leave the '@' path exactly as it is. For "alice@corp", the split must still give account "alice" and domain "corp". For "alice@corp@x", the trailing text must still be ignored. For "alice@", the lookup must still be attempted with an empty domain, because that is what the present lines do. I keep that behaviour even though it is odd, since changing it could change which users match today.

The rule I settle on is precedence by separator. If the name contains '@', it is split exactly as before. Only when there is no '@' do I look for a backslash, and then I split at the first one: the part before it is the domain and the rest is the account. So "CORP\alice" looks up account "alice" in domain "CORP". A name like "CORP\alice@x" contains '@' and keeps its current treatment: account "CORP\alice", domain "x". The lookup for that will most likely fail and give "", which is today's result too.

I put the splitting into a small private helper that returns a bool and hands back account and domain through out parameters, in the file's _out naming style. I also add two private char constants for the separators so the precedence rule reads plainly. GetSID becomes: split, and only if the split succeeded, build CAccountProfileUtilities and look up the SID. I considered doing the backslash handling inline inside the existing try block, for example by catching the index failure and retrying. Driving a second format through an exception path would make the rule hard to read. A helper that states the two forms explicitly is clearer and can be reasoned about on its own.

For the backslash form I require both parts to be non-empty. The separator index must be greater than 0 and less than the last position, so "\alice", "CORP\" and a lone "\" are rejected. Rejected names return false with both outputs empty, and GetSID returns "" without calling the lookup. That is the same result those names get now through the caught exception. Text after a second backslash stays part of the account, so "CORP\a\b" asks for account "a\b". The lookup will probably refuse it and GetSID returns "", again the same visible outcome as today. A name with neither separator, such as "alice", also returns false and yields "", which matches the current result. It just no longer goes through a thrown exception.

The try/catch in GetSID stays. GetAccountSID or the constructor of CAccountProfileUtilities may still throw, and the promise that callers always get a string must hold. A null name cannot reach GetSID through IsSessionUser, because that method checks for null and empty first. If some future caller passes null, IndexOf throws NullReferenceException inside the try and GetSID still returns "", as it effectively does now. Moving the CAccountProfileUtilities construction inside the success branch changes nothing visible. A throw there was swallowed before and still is.

Nothing changes when SID matching is off. IsSessionUser calls GetSID in both modes, but it only reads strGetSID in the SID branch. The case-insensitive name comparison for the other SDK types is untouched. So "CORP\alice" and "alice@corp" remain different users there, which is correct for a name match. In SID mode, the two forms now both resolve to the account's SID. If the cached user holds that SID, either spelling of the name matches it, and GetUser serves the cached object instead of reading the store. The lowercasing on both sides still applies, so casing differences in the SID do not matter.

One dependency I cannot settle from this file: the cached user's own SID comes from FPLUsersCollection.CreateUser or from the stored record, not from GetSID. If those paths leave the SID empty for backslash names, the match will still fail on the cached side. That probably works already, because the class notes say a newly created user gets its SID from the account lookup, but it still has to be checked. This change only makes sure the requested name's side of the comparison is no longer empty for a valid "DOMAIN\account" name.

Several comments become false or incomplete and need mending. The header says the SID is looked up from the "account@domain" form only. The GetSID summary says a name without '@' throws at index 1 and is caught. The inner comment in IsSessionUser should mention that both forms now identify the same cached user in SID mode. The new helper gets its own summary describing the precedence and the non-empty rule for the backslash form.

A test should pin down a few things. First, the '@' path: "alice@corp" splits into "alice" and "corp", "alice@corp@x" ignores the tail, and "alice@" still attempts a lookup with an empty domain. Second, the backslash path: "CORP\alice" splits into account "alice" and domain "CORP". Third, the rejections: "\alice", "CORP\" and "alice" return false with empty parts, and GetSID gives "" for them. Finally, in SID mode, with a cached user whose SID equals the lookup result for CORP\alice, IsSessionUser should return true for both "CORP\alice" and "alice@corp", and GetUser should then hand back the cached instance.

@@ -6,7 +6,8 @@
  * UpdateSessionUser re-reads the cached user's record after the store has been written through
  * other paths. Both methods then leave a clone of the resulting user in the base-user field.
  * Identity is a case-insensitive name match, or an account SID match when the OAE SDK type is
- * SDK_WBF, with the SID looked up from the "account@domain" form of the name.
+ * SDK_WBF, with the SID looked up from the "account@domain" form of the name or, for a name
+ * without '@', from its "domain\account" form.
  */
 using System;
 using SyraRia.TBAUtilities;
@@ -34,6 +35,15 @@
         static CFPLDSSessionManager m_objCFPLDSSessionManager;
 
         static NLog.Logger m_objLogger = null;
+
+        /// <summary>
+        /// Separator of the "account@domain" form of a user name; it takes precedence over '\'.
+        /// </summary>
+        private const char UPN_SEPARATOR = '@';
+        /// <summary>
+        /// Separator of the "domain\account" form of a user name, used only when the name has no '@'.
+        /// </summary>
+        private const char DOWNLEVEL_SEPARATOR = '\\';
 
         private CFPLDSSessionManager()
         {
@@ -196,7 +206,8 @@
                 if ((strUserName != "") && (strUserName != null))
                 {
                     // The SID is looked up even when names are compared, so each call goes through
-                    // the account lookup.
+                    // the account lookup. "user@domain" and "DOMAIN\user" resolve to the same
+                    // account, so in SID mode either form matches a cached user with that SID.
                     string strGetSID = GetSID(strUserName);
                     bool bisEqual = false;
                     // In SID mode both SIDs must be non-empty, otherwise the users never match
@@ -258,26 +269,31 @@
         }
 
         /// <summary>
-        /// Splits "account@domain" at '@'; "user@domain" looks up account "user" in domain
-        /// "domain", and text after a second '@' is ignored. A name without '@' throws at index 1,
-        /// which is caught, and a failed lookup also yields "", so callers always get a string.
+        /// Resolves the account SID of a user name given as "account@domain" or "domain\account".
+        /// "user@domain" looks up account "user" in domain "domain", and text after a second '@'
+        /// is ignored. A name without '@' is read as "domain\account", so "DOMAIN\user" looks up
+        /// account "user" in domain "DOMAIN". A name in neither form, a "domain\account" name with
+        /// an empty part, and a failed lookup all yield "", so callers always get a string.
         /// </summary>
         private string GetSID(string strUserName)
         {
             string strSID = "";
             try
             {
-                CAccountProfileUtilities accountListUtil = new CAccountProfileUtilities();
-                string strSIDTemp = "";
-                string strAccountName = strUserName.Split('@')[0];
-                string strDomain = strUserName.Split('@')[1];
-                if (accountListUtil.GetAccountSID(strAccountName, strDomain, out strSIDTemp))
-                {
-                    strSID = strSIDTemp;
-                }
-                else
-                {
-                    strSID = "";
+                string strAccountName = "";
+                string strDomain = "";
+                if (SplitAccountName(strUserName, out strAccountName, out strDomain))
+                {
+                    CAccountProfileUtilities accountListUtil = new CAccountProfileUtilities();
+                    string strSIDTemp = "";
+                    if (accountListUtil.GetAccountSID(strAccountName, strDomain, out strSIDTemp))
+                    {
+                        strSID = strSIDTemp;
+                    }
+                    else
+                    {
+                        strSID = "";
+                    }
                 }
             }
             catch (System.Exception)
@@ -285,6 +301,38 @@
 
             }
             return strSID;
+        }
+
+        /// <summary>
+        /// Splits a user name into account and domain. A name containing '@' is split as
+        /// "account@domain", with text after a second '@' ignored and empty parts allowed.
+        /// Otherwise a name containing '\' is split at the first '\' as "domain\account", and
+        /// both parts must be non-empty. Returns false, with both parts empty, when neither
+        /// form applies.
+        /// </summary>
+        private bool SplitAccountName(string strUserName, out string strAccountName_out, out string strDomain_out)
+        {
+            bool bIsSplit = false;
+            strAccountName_out = "";
+            strDomain_out = "";
+            if (strUserName.IndexOf(UPN_SEPARATOR) >= 0)
+            {
+                string[] arrParts = strUserName.Split(UPN_SEPARATOR);
+                strAccountName_out = arrParts[0];
+                strDomain_out = arrParts[1];
+                bIsSplit = true;
+            }
+            else
+            {
+                int iSeparatorIndex = strUserName.IndexOf(DOWNLEVEL_SEPARATOR);
+                if (iSeparatorIndex > 0 && iSeparatorIndex < strUserName.Length - 1)
+                {
+                    strDomain_out = strUserName.Substring(0, iSeparatorIndex);
+                    strAccountName_out = strUserName.Substring(iSeparatorIndex + 1);
+                    bIsSplit = true;
+                }
+            }
+            return bIsSplit;
         }
     }
 }
